The file-check gate only checks layer coverage against the pending 2D wizard payload, and never checks it for Grading. A caller that knows which layers its command will touch cannot have them checked too. Callers should be able to supply extra layers that the gate checks alongside the payload.

Today `Evaluate` builds the layer set that goes to `FileCheckGateCore.Decide` only from `WizardStateService.GetPendingWizard2DPayload`. For `GatedCommand.Grading`, `ResolvePendingLayers` returns `Array.Empty<string>()` straight away, so coverage is never evaluated for grading. The same holds for 2D/3D whenever the payload is missing. The gate has no way to learn about layers a command is about to write unless they happen to sit in the pending wizard payload. The caller is the one place that knows this.

I want `Evaluate` to take an optional `additionalLayers` sequence that defaults to null. Existing call sites that pass only `doc` and `command` keep compiling and get the same layer set. I merge the extra names in `ResolvePendingLayers`, not in `Evaluate`, so they go through the same whitespace filter and case-insensitive `Distinct` as the payload names. I considered a separate overload that takes a full pending-layer collection and skips the payload. That would let a caller silently drop the wizard payload for 2D/3D, and I would rather the payload always count when it exists. The comment about Grading becomes false, because Grading can now have layers checked when the caller supplies them, so I rewrite it.

On edge cases, a null `additionalLayers` becomes an empty sequence. Null, empty or blank entries are filtered as before. Payload names come first, then extras, and duplicates keep the first occurrence. The "no layers" result becomes an empty `List<string>` instead of `Array.Empty<string>()`. `Decide` probably only looks at the count, but that still has to be checked. A test should pin Grading with extras, the null default matching today's output, and case-insensitive merging across the two sources.

Here are two examples. With Grading and `additionalLayers` of ["C-ROAD"], the current code yields an empty set, while the new code yields ["C-ROAD"]. With TwoDim, a payload of {"a": ["C-ROAD", " "]} and extras ["c-road", "C-CURB"], the current code yields ["C-ROAD"] and the new code yields ["C-ROAD", "C-CURB"].

@@ -33,8 +33,10 @@
         /// <see cref="FileCheckGateCore.Decide"/> — never throws (findings 3b-p3).
         /// </summary>
         /// <param name="doc">The active Civil 3D document.</param>
-        /// <param name="command">Which of the three gated commands is being evaluated — <see cref="GatedCommand.Grading"/> has no pending layers.</param>
-        public static FileCheckGateDecision Evaluate(Document doc, GatedCommand command)
+        /// <param name="command">Which of the three gated commands is being evaluated — <see cref="GatedCommand.Grading"/> has no pending wizard layers.</param>
+        /// <param name="additionalLayers">Optional layer names the caller will touch; checked for coverage alongside any pending wizard layers.</param>
+        public static FileCheckGateDecision Evaluate(
+            Document doc, GatedCommand command, IEnumerable<string> additionalLayers = null)
         {
             try
             {
@@ -48,7 +50,7 @@
                 // Handseed grows as new objects get handles, so a change suggests new objects;
                 // edits to existing objects leave it the same.
                 string currentHandseed = doc.Database?.Handseed.ToString();
-                IReadOnlyCollection<string> pendingLayers = ResolvePendingLayers(doc, command);
+                IReadOnlyCollection<string> pendingLayers = ResolvePendingLayers(doc, command, additionalLayers);
 
                 return FileCheckGateCore.Decide(record, currentHandseed, pendingLayers);
             }
@@ -63,20 +65,22 @@
         }
 
         private static IReadOnlyCollection<string> ResolvePendingLayers(
-            Document doc, GatedCommand command)
+            Document doc, GatedCommand command, IEnumerable<string> additionalLayers)
         {
-            // Grading has no pending wizard payload, so layer coverage is never checked for it.
-            if (command == GatedCommand.Grading)
-                return Array.Empty<string>();
+            IEnumerable<string> payloadLayers = Enumerable.Empty<string>();
 
-            LayerConfiguration payload = WizardStateService.GetPendingWizard2DPayload(doc);
-            if (payload?.Layers == null)
-                return Array.Empty<string>();
+            // Grading has no pending wizard payload, so only caller-supplied layers are checked for it.
+            if (command != GatedCommand.Grading)
+            {
+                LayerConfiguration payload = WizardStateService.GetPendingWizard2DPayload(doc);
+                if (payload?.Layers != null)
+                    payloadLayers = payload.Layers.Values.SelectMany(v => v ?? new List<string>());
+            }
 
-            // Flattens every payload entry's layer names, skipping null lists and blank names and
-            // removing case-insensitive duplicates.
-            return payload.Layers.Values
-                .SelectMany(v => v ?? new List<string>())
+            // Combines the payload's layer names with any caller-supplied ones, skipping null lists
+            // and blank names and removing case-insensitive duplicates.
+            return payloadLayers
+                .Concat(additionalLayers ?? Enumerable.Empty<string>())
                 .Where(v => !string.IsNullOrWhiteSpace(v))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
